The HowLongToBeat failure test points DALSAVAN_HLTB_URL at a dead path and never puts it back. That setting outlives the test, so any later test in the "Environment" collection may inherit a broken URL and fail depending on run order. The per-test service provider is also never released.

Each test should leave the process environment as it found it and dispose what it built. One case should show that once the URL is restored, HowLongToBeat answers normally again. Another should show that the redirect never reaches the Steam store.

The class builds a fresh ServiceProvider per test in a field initializer, through `standIn.Services()`, and resolves clients from it with `Get<T>`. Most tests only read. The exception is `HowLongToBeat_failure_is_reported_readably`, which calls `Environment.SetEnvironmentVariable("DALSAVAN_HLTB_URL", standIn.Url + "/nowhere")` and then expects an `HltbApiException`. Nothing afterwards resets the variable. Environment variables belong to the process, not to the test instance, so the dead URL stays in place for the rest of the run.

The `[Collection("Environment")]` attribute shows the author already knew these tests touch shared process state, because it keeps the collection from running in parallel. Serial execution only prevents overlap, though. It does not undo anything. Whichever test runs after the failure test starts with DALSAVAN_HLTB_URL still pointing at `/nowhere`. If the HowLongToBeat client reads the variable when it is resolved or called, and the failure test resolving it after the provider is built suggests so, a later run of the Witcher theory would probably hit the dead path. That gives an order-dependent failure. Whether `standIn.Services()` rewrites the variable on every call still has to be checked, and I do not want correctness to hang on that.

The second leak is quieter. `_services` is a `ServiceProvider` that nothing ever disposes, so every test leaves its HTTP handlers and other disposables to the finalizer.

I fix both in one place by making the test class disposable. xUnit already creates one instance per test, and it disposes that instance when the test ends. That is exactly the scope I want. I implement `IAsyncDisposable` rather than `IDisposable`. `ServiceProvider.Dispose` throws when a registered service is only async-disposable, while `DisposeAsync` handles both kinds. The file uses `TestContext.Current`, which means the xUnit version that honours `IAsyncDisposable` on test classes.

For the restore, I capture the variable's value in a second field initializer, `_hltbUrl`, and set it back in `DisposeAsync`. Field initializers run in textual order, so declaring it after `_services` means it sees whatever `standIn.Services()` may have set. The restored value is then the one a test legitimately starts with, not an older one. If the variable was unset, `_hltbUrl` is null, and `SetEnvironmentVariable` with null removes it. That is the right way to put back "absent". I considered a try/finally inside the failure test instead. It would protect only that one test and would need repeating in every future test that redirects a client. The dispose hook covers the whole class once.

The variable name appears in four spots now, so I give it a constant, `HltbUrlVariable`. I also add a small helper, `PointHowLongToBeatAt(path)`, that prefixes `standIn.Url` the way the failure test does today. The failure test calls the helper with `"/nowhere"`. Its URL and expectations stay exactly as they are: it still expects `HltbApiException` from `GetAsync("Hades", 2020, ...)` and still requires "HowLongToBeat" in the message. Its comment gains a sentence saying the URL is put back when the test ends.

The restore deserves its own check, so I add a fact that goes through the whole cycle. It redirects with the helper and confirms the same `HltbApiException`. While still redirected, it asks the Steam store for Celeste and expects 504230, which shows the HowLongToBeat variable does not reach the Steam client. Then it sets the variable back to `_hltbUrl` just as `DisposeAsync` would, builds a new provider with `standIn.Services()` as the next test would get, and asks for "The Witcher 3: Wild Hunt" with no year. The expected result is the pair the existing theory already uses, id 10270 and 51.5 main hours. I compare tuples the same way the theory does, with `int?` and `double?` locals, so the comparison type matches however `GameId` and `MainHours` are declared. The second provider goes into an `await using`, so it is disposed inside the test.

Here is one example of the difference. Suppose the failure test runs first and the Witcher theory row runs next. Today the second test starts with DALSAVAN_HLTB_URL equal to the base Url plus `/nowhere`. The lookup then probably throws `HltbApiException` instead of returning (10270, 51.5), unless the fixture happens to reset the variable. With the change, `DisposeAsync` on the failure test's instance writes the captured value back first, and the Witcher row gets (10270, 51.5) regardless of order. In the reverse order nothing changes, because the variable was never moved.

Some edge cases remain. If a test throws before redirecting, `DisposeAsync` writes back the value it already had, which does no harm. If `standIn.Services()` itself throws, xUnit never constructs the instance, so there is nothing to restore. Disposing `_services` per test is safe only because the class comment says each test gets its own provider. A shared provider here would be disposed out from under the fixture. I extend that comment to say the provider is released after its test. I also add a line to the header comment noting that tests which redirect a client through the environment put it back.

No existing assertion is dropped or loosened. The Witcher theory, the Steam store, Steam media and localized description checks are untouched. The failure test keeps its exception type and message check. The new fact adds assertions. The only behaviour a reader of the suite would notice is that runs no longer depend on whether the failure test came first, and that the HowLongToBeat variable is left as it was found.

@@ -2,7 +2,8 @@
  * Checks the HowLongToBeat, Steam store, Steam media and localized description clients against the
  * shared StandIn class fixture, which supplies a service provider and a base Url. Tests resolve
  * each client from that provider and compare against fixed titles, ids and counts, including the
- * case where nothing matches.
+ * case where nothing matches. A test that redirects a client through the environment puts the
+ * variable back when it ends, so no redirect reaches the tests that follow.
  */
 using Dalsavan.Application.Metadata;
 using Dalsavan.Application.Steam;
@@ -13,15 +14,38 @@
 namespace Dalsavan.Tests.Metadata;
 
 [Collection("Environment")]
-public sealed class MetadataClientTests(StandIn standIn) : IClassFixture<StandIn>
+public sealed class MetadataClientTests(StandIn standIn) : IClassFixture<StandIn>, IAsyncDisposable
 {
+    private const string HltbUrlVariable = "DALSAVAN_HLTB_URL";
+
     /// <summary>
     /// xUnit creates a new instance for each test, so each test gets a fresh provider, while the
-    /// StandIn fixture is shared across the class.
+    /// StandIn fixture is shared across the class. The instance is disposed after its test, which
+    /// releases that provider.
     /// </summary>
     private readonly ServiceProvider _services = standIn.Services();
 
+    /// <summary>
+    /// The HowLongToBeat URL as it stood once the provider was built. Declared after _services so
+    /// it is read after whatever the fixture sets up, and written back in DisposeAsync.
+    /// </summary>
+    private readonly string? _hltbUrl = Environment.GetEnvironmentVariable(HltbUrlVariable);
+
     private T Get<T>() where T : notnull => _services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Puts the HowLongToBeat URL back, so a redirect made by one test does not reach the tests
+    /// that run after it in the same collection, then disposes this test's provider.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        Environment.SetEnvironmentVariable(HltbUrlVariable, _hltbUrl);
+        await _services.DisposeAsync();
+    }
+
+    /// <summary>Points HowLongToBeat at a path under the StandIn base Url.</summary>
+    private void PointHowLongToBeatAt(string path) =>
+        Environment.SetEnvironmentVariable(HltbUrlVariable, standIn.Url + path);
 
     [Theory]
     [InlineData("The Witcher 3: Wild Hunt", 10270, 51.5)] // the search also finds "Blood and Wine", listed first
@@ -39,8 +63,8 @@
     public async Task HowLongToBeat_failure_is_reported_readably()
     {
         // Points the HowLongToBeat URL at a path with nothing behind it. The failure surfaces as
-        // HltbApiException, whose message names HowLongToBeat.
-        Environment.SetEnvironmentVariable("DALSAVAN_HLTB_URL", standIn.Url + "/nowhere");
+        // HltbApiException, whose message names HowLongToBeat. DisposeAsync puts the URL back.
+        PointHowLongToBeatAt("/nowhere");
 
         var error = await Assert.ThrowsAsync<HltbApiException>(
             () => Get<IHltbMetadataService>().GetAsync("Hades", 2020, TestContext.Current.CancellationToken));
@@ -99,4 +123,27 @@
         Assert.Equal(start, description.Text?[..start!.Length]);
         Assert.Equal(start is null ? null : "Steam", description.Source);
     }
+
+    [Fact]
+    public async Task HowLongToBeat_works_again_once_its_url_is_put_back()
+    {
+        var cancel = TestContext.Current.CancellationToken;
+
+        // Redirects and fails as the failure test does. While redirected, the Steam store still
+        // finds Celeste, so the variable moves HowLongToBeat alone.
+        PointHowLongToBeatAt("/nowhere");
+        await Assert.ThrowsAsync<HltbApiException>(
+            () => Get<IHltbMetadataService>().GetAsync("Hades", 2020, cancel));
+        Assert.Equal(504230, await Get<ISteamStoreMetadataService>().FindSteamAppIdAsync("Celeste", cancel));
+
+        // Puts the URL back as DisposeAsync does and builds the provider the next test would get.
+        // It reaches the real search again, so no redirect outlives the test that made it.
+        Environment.SetEnvironmentVariable(HltbUrlVariable, _hltbUrl);
+        await using var next = standIn.Services();
+        var times = await next.GetRequiredService<IHltbMetadataService>().GetAsync("The Witcher 3: Wild Hunt", null, cancel);
+
+        int? gameId = 10270;
+        double? mainHours = 51.5;
+        Assert.Equal((gameId, mainHours), (times?.GameId, times?.MainHours));
+    }
 }
